GetTrimIndexOptimized only ever cuts at a separator. When the text opens with one word too long for the box, such as a serial number or an unbroken code, it returns 0, or an index that keeps only leading blanks, so none of the word is kept even though part of it would fit. Callers should be able to ask for a cut inside the word in that case, still leaving room for the added text and never splitting a combined character. Unless a caller asks, results must stay as they are, and existing calls must keep compiling.

The method measures how far the text fits, slides back to a separator, and keeps sliding while the kept part plus addedText does not fit. The loop ends either on a separator cut that fits or on 0. That is sensible for prose, because a line ending on a whole word reads better than one chopped at random. It is poor for a value with no separator in its fitting part, because BacktrackToSplit has nothing to stop at and gives 0.

Suppose the text is ABCDEFGHIJKLMNOP, the box takes ten characters of equal width, and addedText is three dots. The fitting index is 10, the slide back finds no separator, idx is 0, the loop does not run, and 0 is returned. The caller learns that nothing can be kept, although seven letters and the dots would fill the box exactly. With two blanks in front of the same word, the default separators stop the slide at 2. Those two blanks plus the dots fit, so the answer is 2, which on paper looks just as empty.

I do not want to change what 0 means for everyone. The call in the print template passes four arguments and probably relies on whole-word cuts, and some templates may prefer an empty field to half a number. So this becomes a choice for the caller: a trailing optional boolean, false by default. The four-argument call still compiles and gets the same index, since the new branch is guarded by that flag. An already built assembly that calls the method would need recompiling, which I accept for a library built together with its users.

The alternative the code suggests is to let callers extend their separator list, but that does not help here. A caller would have to list every letter and digit as a separator, and then ordinary sentences would be cut inside words too. The fallback has to come after the separator search, and only when that search yields nothing worth printing.

I define nothing worth printing as a kept part that is empty or made of white space only. The span test for white space is true for an empty span as well, so one condition covers both the 0 case and the leading-blank case. A kept part such as a lone opening bracket still counts as a real cut. I leave that alone, because deciding which punctuation is meaningful is a different question and the flag's description can state the rule simply.

The new search walks down from the measured fitting index and asks Fits about each candidate together with addedText, the same test the separator loop uses. In the first example it tries 10, 9 and 8, which need thirteen, twelve and eleven characters, and then returns 7. With the two leading blanks it also returns 7, now keeping the blanks and five letters. A binary search would need fewer measurements, but it assumes that a shorter prefix always fits whenever a longer one does. With line wrapping I would rather not depend on that. The walk is normally about as long as addedText, so the cost is small.

The costly case is an addedText that overflows the box on its own, because then every candidate would be measured and rejected. One check of addedText with an empty main part settles that up front. The search then hands back the separator cut it was given. The same value is returned when no candidate fits, so the fallback never gives an earlier cut than the separator search did.

Candidates come from StringInfo.ParseCombiningCharacters, which lists where each text element starts. Cutting only at those positions keeps a surrogate pair whole and leaves an accent with its base letter; a plain decrement over char positions could print a broken glyph. System.Globalization is a namespace the standard library already provides and the helper needs nothing else. Position 0 is never a candidate, as the loop only accepts starts beyond the separator cut.

Some comments need to follow the behaviour. The one above the loop says 0 is returned if nothing fits, which stops being the whole story once the flag is set, so it should speak of idx instead. The public method also deserves a proper description, since the flag's condition is not obvious from its name.

Tests should pin the default first: a long unbroken word gives 0 with four arguments and with the flag false. With the flag true, the same word should give a positive index whose prefix plus addedText fits, while the next text element, added to that prefix, does not. Further cases are leading blanks, an addedText too wide for the box, a surrogate pair at the boundary, and a sentence with a usable separator, where the flag must make no difference. Exact indices depend on the installed font, so the assertions should rest on fit rather than on fixed numbers.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Replacement for text-fit trimming.
     /// Call <see cref="GetTrimIndexOptimized"/> to get the trim index.
+    /// Text is cut at separators; a cut inside a word is made only on request.
     /// </summary>
     public static class TrimHelper
     {
@@ -37,11 +38,28 @@
         // ──────────────────────────────────────────────────────────────────────
         //   PUBLIC API ⇒ the only thing you need to call
         // ──────────────────────────────────────────────────────────────────────
+        /// <summary>
+        /// Returns how many characters of <paramref name="text"/> to keep so that they fit
+        /// together with <paramref name="addedText"/>.
+        /// </summary>
+        /// <param name="pt">Font, size and separators to measure with.</param>
+        /// <param name="text">Text to trim.</param>
+        /// <param name="addedText">Text the caller puts after the kept part when it trims.</param>
+        /// <param name="maxLines">Line limit, or 0 to use the height of <paramref name="pt"/>.</param>
+        /// <param name="allowMidWordBreak">
+        /// When true, a word is cut in the middle if cutting at a separator would keep nothing
+        /// or only white space. When false, only separator cuts are made.
+        /// </param>
+        /// <returns>
+        /// The length of the text if all of it fits, otherwise the cut position. 0 means that
+        /// nothing can be kept.
+        /// </returns>
         public static int GetTrimIndexOptimized(
             RepoLibrary.PrintText pt,
             string text,
             string addedText,
-            int maxLines)
+            int maxLines,
+            bool allowMidWordBreak = false)
         {
             //
             // Early-outs that don’t even look at the string
@@ -80,9 +98,16 @@
             //
             int idx = BacktrackToSplit(text, fitIdx, splits);
             // The cut point keeps moving back to earlier separators until the kept text plus
-            // addedText measures as fitting. If nothing fits, 0 is returned.
+            // addedText measures as fitting. If no separator cut fits, idx ends up as 0.
             while (idx > 0 && !Fits(wpfPt, text.AsSpan(0, idx), addedText))
                 idx = BacktrackToSplit(text, idx - 1, splits);
+
+            //
+            // 3) No usable separator cut: the kept text is empty or only white space.
+            //    Cut inside the word instead, if the caller asked for that.
+            //
+            if (allowMidWordBreak && text.AsSpan(0, idx).IsWhiteSpace())
+                idx = BacktrackInsideWord(wpfPt, text, idx, fitIdx, addedText);
 
             return idx;
         }
@@ -121,7 +146,8 @@
                         return start;            // matches this separator – stop
                 }
             }
-            // Returns 0 when no separator occurs before idx.
+            // Returns 0 when no separator occurs before idx. Whether a word may then be cut in
+            // the middle is decided in GetTrimIndexOptimized.
             return 0;
         }
 
@@ -143,6 +169,25 @@
             }
             // Fits only if every character of main plus suffix was placed within the height.
             return MeasureFitIndex(pt, combined) >= combined.Length;
+        }
+
+        // Finds the last cut after splitIdx and up to fitIdx that leaves room for addedText.
+        // Returns splitIdx when there is none.
+        private static int BacktrackInsideWord(
+            PrintText pt, string text, int splitIdx, int fitIdx, string addedText)
+        {
+            // If addedText is too big on its own, no cut can help, so skip the search.
+            if (!Fits(pt, ReadOnlySpan<char>.Empty, addedText)) return splitIdx;
+
+            // Cut only where a text element starts, so that surrogate pairs and combining
+            // marks stay whole.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            for (int i = starts.Length - 1; i >= 0 && starts[i] > splitIdx; i--)
+            {
+                if (starts[i] > fitIdx) continue;
+                if (Fits(pt, text.AsSpan(0, starts[i]), addedText)) return starts[i];
+            }
+            return splitIdx;
         }
 
         // ──────────────────────────────────────────────────────────────────────
